Every SlaveVar row gets its own folder in the address space, even when no other row names it as its group. For ordinary leaf variables, a client browsing the tree finds an empty folder sitting beside the variable of the same row, usually under the same name. That doubles the entries and makes browsing confusing. I want a setting that leaves out these childless folders while keeping every variable where it is today. It should be chosen when the manager is created. Existing deployments must keep the current tree unless they opt in.

CreateNodes reads SlaveVar twice. The first read is a light query for ID, Field_DG_ID, Device_ID and Sign. It turns each row into a NodeRecord and sorts every record into the Children of its parent. That parent is the processor folder when Field_DG_ID is null, and otherwise the record named by Field_DG_ID. The recursive arrange lambda then walks each processor's children and creates an OpcFolderNode for every record it reaches. It stores the folder in FolderNode and recurses. The second read selects every column and creates one VariableNode per row. The variable goes into Devices[Field_DG_ID].FolderNode when Field_DG_ID is set, and into the processor folder otherwise.

So a row that is only a value, and not a group for other rows, ends up with two entries under the same parent. One is a folder named after its Sign that will never contain anything. The other is its variable. The comment on the second pass says so: a row with Field_DG_ID 12 lands in record 12's folder, "beside the folder built for this row itself". The variable's name comes from v.displayName. That is probably the same Sign text, so a browsing client sees a folder and a variable with the same name side by side.

Take this example. Row 12 has Device_ID 7, a null Field_DG_ID and Sign "Pump". Row 13 has Device_ID 7, Field_DG_ID 12 and Sign "Speed". Today processor folder 7 holds a folder "Pump" and row 12's variable. Folder "Pump" holds a folder "Speed" and row 13's variable, and folder "Speed" is empty. With the new setting, processor folder 7 still holds folder "Pump" and row 12's variable, and "Pump" now holds only row 13's variable. The record for row 13 keeps a null FolderNode.

The rule for which folders to drop is simple: a record whose Children list is empty after sorting gets no folder. Children is complete before arrange runs, because the sorting loop has finished over all of Devices. The check is just d.Children.Count == 0 at the top of the loop body in arrange. When it is true I skip the record with continue. Nothing would be built below it anyway, so skipping the recursive call loses nothing.

The main risk is the second pass, which reads Devices[Field_DG_ID.Value].FolderNode. If that record were skipped, the variable would get a null parent. That cannot happen. A row whose Field_DG_ID is 12 is itself in Devices, because both reads cover the same table, and the sorting loop puts it into record 12's Children. Any record named as a Field_DG_ID therefore has at least one child and is never skipped for being empty. Whether it is reached at all still depends on its chain leading to a processor folder, exactly as today. The only records the setting leaves without a folder are ones no variable is placed into. I will write this argument into the comment next to the lookup so the next reader does not have to work it out again.

A record with a null Field_DG_ID and no children is a plain leaf under a processor. It now appears only as its variable in the processor folder, which is the wanted result. The processor folders come from Folders, not from arrange, so they are never affected. The returned list r holds only processor folders, so the caller's view of the top level is unchanged.

The setting must be off by default. A server may have clients that browse by path or hold node ids that pass through those folders, and changing the tree silently would break them. The manager is held in a field of the server type, and it is probably constructed there with the parameterless constructor. That constructor keeps its signature and now chains to a new one that takes the flag, passing false. The new constructor makes the same base call with the same namespace URI and the same empty string array as before, so a default-constructed manager builds exactly today's tree.

I also expose the flag as a public property, in the same long-form get and set style as the file's other properties, backed by a private field. The node tree is built in CreateNodes. The base class probably calls that when the server starts, so the value has to be in place by then. A setter is still useful for code that constructs the manager first and configures it afterwards. The property's comment states that a change after the nodes are built has no effect until they are built again.

I considered making the choice per processor or per row, for example from a column. That would depend on a schema column that may not exist, and the queries read fixed table and column names. A stored format like that is not mine to change. I also considered dropping the folder for every record that has a variable. Every row has a variable, so that would flatten all groups and lose the hierarchy that Field_DG_ID is meant to express. Testing for empty Children is the narrowest rule that removes only the useless entries.

Several comments become false or incomplete and need fixing. The file header says SlaveVar rows become a nested folder tree without qualification. The CreateNodes summary describes the build. The comment above arrange says it creates a folder for each record. The second-pass comment says each row yields a variable "in addition to the folder it got above". Each of these now needs to mention the setting. Nothing else in the class reads FolderNode. The subscription counting, read, write and Dispose code work only on VariableNode instances and the processors in IDisposables, and are untouched.

A test should build a small data set like the Pump and Speed example and check both modes. With the default constructor, folder "Speed" exists and is empty. With the flag set, "Speed" is absent, both variables keep their parents, and folder "Pump" still exists because it has a child. A second case should cover a processor whose only row has a null Field_DG_ID. With the flag on, that processor folder should hold just the variable. Both cases should confirm that the returned collection contains the same processor folders in both modes.

Errors are not affected. A missing Device_ID or Field_DG_ID target still throws from the dictionary lookups, and a duplicate ID still throws from Add, because the skip happens only after those steps. Order within a parent stays as it was, following the ID order of the first SlaveVar query for folders and the Device_ID order of the second query for variables.

@@ -2,7 +2,8 @@
  * Builds an OPC UA address space from database tables and handles the monitoring, read and write
  * hooks for its variable nodes. CreateNodes opens one connection and runs three queries in order.
  * Processor rows become top-level folders under the Objects folder, SlaveVar rows become a nested
- * folder tree, and a second pass over SlaveVar creates a VariableNode for each row, bound to its
+ * folder tree (one folder per row, or with OmitEmptyFolders only per row that has children), and a
+ * second pass over SlaveVar creates a VariableNode for each row, bound to its
  * processor. Subscriptions on the DisplayName attribute are counted per variable in
  * SubscriptionsManager, so Dispose can release any that are still outstanding before it disposes
  * the processors collected in IDisposables. Writes update the nodes under SyncLock and then pass
@@ -141,14 +142,27 @@
         /// </summary>
         private readonly List<MonitorCounter> SubscriptionsManager = new List<MonitorCounter>();
 
+        private bool _OmitEmptyFolders;
+
         public DatabaseNodeManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, when omitEmptyFolders is true, builds folders only for SlaveVar
+        /// records that at least one other row names in Field_DG_ID; see OmitEmptyFolders.
+        /// </summary>
+        public DatabaseNodeManager(bool omitEmptyFolders)
             : base("http://opcua.example/UA", new string[0])
         {
+            _OmitEmptyFolders = omitEmptyFolders;
         }
 
         /// <summary>
         /// Builds the node tree in three passes over one connection and returns only the processor
-        /// folders; deeper folders hang off them through References. A missing parent or a
+        /// folders; deeper folders hang off them through References. When OmitEmptyFolders is set, a
+        /// SlaveVar record with no children gets only its variable, not a folder. A missing parent or a
         /// duplicate ID in the data throws from the dictionary lookups or Add calls and aborts the
         /// build.
         /// </summary>
@@ -223,11 +237,18 @@
                     // Declared null first so that the lambda can call itself. It creates a folder
                     // for each record under the given parent, stores it in FolderNode, then
                     // recurses into the record's children, so the ParentId links must form a tree.
+                    // With OmitEmptyFolders set, a record without children gets no folder and its
+                    // FolderNode stays null.
                     Action<OpcFolderNode, List<NodeRecord>> arrange = null;
                     arrange = (parentNode, devices) =>
                     {
                         foreach (var d in devices)
                         {
+                            // No row names this record in Field_DG_ID, so its folder would stay
+                            // empty beside its own variable; there is nothing below it to arrange.
+                            if (OmitEmptyFolders && d.Children.Count == 0)
+                                continue;
+
                             var n = new OpcFolderNode(new OpcName(d.DisplayName, DefaultNamespaceIndex));
                             parentNode.References.Add(n);
                             d.FolderNode = n;
@@ -246,7 +267,8 @@
 
                     // Second pass over SlaveVar, now with every column, so that the description
                     // reader sees the full row. Each row yields a variable in addition to the
-                    // folder it got above.
+                    // folder it got above, if it got one (with OmitEmptyFolders, only rows that
+                    // have children did).
                     comm.CommandText = "select * from " + string.Format("SlaveVar", "Processor") + " order by Device_ID";
                     using (DbDataReader dtr = comm.ExecuteReader())
                     {
@@ -265,7 +287,9 @@
                             // is set, otherwise into the processor folder, and it receives that
                             // processor along with this manager and its description. A row with
                             // Field_DG_ID 12 lands in record 12's folder, beside the folder built
-                            // for this row itself.
+                            // for this row itself when one was built. Record 12 holds this row in
+                            // its Children, so OmitEmptyFolders never skips it and the FolderNode
+                            // read here is set as before.
                             new VariableNode(Field_DG_ID != null ? Devices[Field_DG_ID.Value].FolderNode : Folders[Device_ID].FolderNode, new OpcName(v.displayName), this, v, f.Processor);
                         }
                     }
@@ -274,6 +298,24 @@
 
 
             return r;
+        }
+
+        /// <summary>
+        /// When true, SlaveVar records that no other row names in Field_DG_ID get no folder of their
+        /// own and appear only as their variable. Read by CreateNodes, so a change made after the
+        /// nodes are built has no effect until they are built again. False by default.
+        /// </summary>
+        public bool OmitEmptyFolders
+        {
+            get
+            {
+                return _OmitEmptyFolders;
+            }
+
+            set
+            {
+                _OmitEmptyFolders = value;
+            }
         }
 
         public object SyncLock
